A chart's size resolves against its container only when a dimension is a percentage. A fixed width or height is returned unchanged, so a fixed 800-wide chart in a 640-wide area overflows it. A percentage above 100 overflows the same way. Callers that need the chart to stay inside the available area must clamp the result themselves, and they also have to build a whole rectangle just to work out one dimension. The size settings should offer an optional "fit inside" resolution, for both dimensions together or for either one alone. Today's results must stay unchanged when fitting is not requested.

Today GetSize reads Width and Height and checks each length type. When the type is LengthType.Percentage, it scales the value by the rectangle's matching dimension, multiplying first and then dividing by 100. Every other type passes the stored number straight through and ignores the rectangle. The comment above the method says this plainly.

That means the method never promises that the result fits inside the rectangle it was given. Two cases produce a size larger than the available area. The first is any non-percentage type whose stored value exceeds the rectangle's dimension. The second is a percentage above 100, because nothing bounds the value on the way in: Width accepts any int through SetValue.

Whoever lays out the chart has to notice this and clamp the size by hand. ChartSettings exposes this object as its Size child, so probably several places resolve it. Each of them would repeat the same Math.Min logic.

I want an opt-in way to say "resolve this, but never exceed the area". The existing single-argument GetSize must keep exactly its present results, because callers depend on them. So I keep GetSize(Rectangle) and give it a sibling, GetSize(Rectangle, bool fitToRectangle). The one-argument form delegates with false.

I also add GetWidth(int, bool) and GetHeight(int, bool). They resolve one dimension against a plain available length. A caller that only knows a column width then has no reason to invent a rectangle.

All four public entry points share one private static helper, ResolveLength. It takes the value, its type, the available length and the fit flag. It reproduces the current percentage arithmetic exactly: length * available / 100, multiplied before divided, so truncation still happens only once. After that it applies Math.Min against the available length when fitting is requested. That needs a using for System, which the file lacks today.

I considered storing the fit preference as a fifth registered property next to the four the constructor sets up. It would match the style of WidthType and the others, and the chart could remember it. But registered properties probably end up in the chart's saved XML, and I don't want to change the stored format for what is really a question of how the caller lays things out. So fitting stays a per-call argument.

I also rejected clamping silently inside the existing GetSize. A fixed size that deliberately overflows, for example one that relies on scrolling, is a legitimate setting today, and changing it would alter results callers already get.

Some examples show the behaviour. Take a fixed width of 800 in a rectangle 640 wide. The present GetSize returns width 800, and GetSize(rect, false) still returns 800. GetSize(rect, true) returns 640.

Take Width 150 as a percentage of a 301-wide rectangle. Today the result is 150 * 301 / 100 = 45150 / 100 = 451. With fitting it becomes Math.Min(451, 301) = 301. The comment's own example of Width 33 against 301 gives 99 either way, because 99 is already below 301, so fitting changes nothing there.

There are a few edge cases. Fitting only lowers values and never raises them, so a size smaller than the area comes back unchanged. Negative stored values stay negative. If a caller passes a rectangle with a negative width, Math.Min lets the negative width through when fitting. I leave that alone rather than inventing a floor of zero, because the current code also passes negative numbers through without comment. I say in the overload's comment that negative results are not adjusted. Overflow from the multiplication is no worse than it is today, since the arithmetic is unchanged.

GetSize now reads the properties in a slightly different order than the present body does: width value and type first, then height. GetValue is probably a plain lookup without side effects, so the order should not matter, but it is worth a glance at BaseLayoutComponent to confirm.

Besides the code, the header comment describes GetSize as only scaling percentages and passing the rest through. It needs to mention the optional fitting and the per-dimension methods, or it becomes incomplete. The comment above GetSize stays accurate for the one-argument form, and the new overload carries its own comment. Nothing in ChartSettings has to change. It still constructs the object with the two-argument constructor and reads it back through GetChild, and none of the names it relies on move.

Tests should pin these behaviours down. GetSize(rect) and GetSize(rect, false) must agree with each other and with the old arithmetic for both percentage and non-percentage types, including the 33-of-301 truncation case. With fitting on, a fixed width above the rectangle's width is capped at that width, and a percentage above 100 is capped likewise. Values already inside the rectangle must be untouched. GetWidth and GetHeight must match the corresponding components of GetSize for the same inputs. Height deserves its own case, so that a copy-and-paste slip that resolves Height against the width cannot pass.

@@ -3,9 +3,11 @@
  * layout component, and turns them into a concrete Size. The constructor registers all four with
  * defaults of 100 percent, and each accessor casts the result of GetValue back to its registered
  * type and writes through SetValue. GetSize scales percentage dimensions against a given rectangle
- * and passes the other types through unchanged. A second constructor lets the same settings be
- * stored under a different XML element name.
+ * and passes the other types through unchanged, or, on request, limits each dimension to the
+ * rectangle so the result always fits; GetWidth and GetHeight resolve one dimension alone. A
+ * second constructor lets the same settings be stored under a different XML element name.
  */
+using System;
 using System.Drawing;
 
 using Cylarel.Chart.CF.Data;
@@ -67,6 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// Resolves Width against the available width the same way GetSize does. With
+        /// fitToAvailable set, the result is limited to availableWidth, whatever the length type.
+        /// </summary>
+        public int GetWidth(int availableWidth, bool fitToAvailable)
+        {
+            return ResolveLength(Width, WidthType, availableWidth, fitToAvailable);
+        }
+
         public LengthType HeightType
         {
             get
@@ -92,18 +103,43 @@
         }
 
         /// <summary>
+        /// Resolves Height against the available height the same way GetSize does. With
+        /// fitToAvailable set, the result is limited to availableHeight, whatever the length type.
+        /// </summary>
+        public int GetHeight(int availableHeight, bool fitToAvailable)
+        {
+            return ResolveLength(Height, HeightType, availableHeight, fitToAvailable);
+        }
+
+        /// <summary>
         /// Percentage values multiply before dividing, so integer division truncates only once:
         /// Width 33 of a 301-wide rectangle gives 33 * 301 / 100 = 9933 / 100 = 99. Any other
         /// length type returns the stored number as-is and ignores the rectangle.
         /// </summary>
         public Size GetSize(Rectangle rectangle)
         {
-            int width = Width, height = Height;
-            if (WidthType == LengthType.Percentage)
-                width = width * rectangle.Width / 100;
-            if (HeightType == LengthType.Percentage)
-                height = height * rectangle.Height / 100;
-            return new Size(width, height);
+            return GetSize(rectangle, false);
+        }
+
+        /// <summary>
+        /// Same as GetSize(Rectangle), but with fitToRectangle set each dimension is limited to the
+        /// rectangle's width or height, so neither a fixed size nor a percentage above 100 can
+        /// overflow it. Smaller and negative results are not adjusted.
+        /// </summary>
+        public Size GetSize(Rectangle rectangle, bool fitToRectangle)
+        {
+            return new Size(GetWidth(rectangle.Width, fitToRectangle),
+                GetHeight(rectangle.Height, fitToRectangle));
+        }
+
+        private static int ResolveLength(int value, LengthType type, int available, bool fitToAvailable)
+        {
+            int length = value;
+            if (type == LengthType.Percentage)
+                length = length * available / 100;
+            if (fitToAvailable)
+                length = Math.Min(length, available);
+            return length;
         }
     }
 }
